The second-line tests only cover the easy side of several claims they make. The preferences test says a partial set of choices is refused, but it only tries Update with nothing chosen. The blocked-list test never checks that a block made on me stays out of my own list. The pending-match test checks that the title does not ask to unlock more dates while passes remain, but nothing checks the case with no passes left. Cover these missing cases so each claim is actually held, without loosening any check that exists today.

The file drives pages that nothing in the app opens by itself. Each test signs a user in, opens its page through Open or Phone.OpenMatchQueue, taps through it, and reads alerts and server state. The three tests I want to strengthen all state more in their comments than they actually check.

In EditPreferencesNeedsEveryChoiceAndSavesThem, the comment before the first Update says the page "refuses to save a partial set of choices". The only refusal tested, though, is Update with no choice made at all. A page that only checks whether anything was picked would pass this test. So would a page that saves as soon as one list is filled. The refusal that matters in practice comes after three of the four rows are tapped, and nothing exercises that. I want a separate case for it. It taps the text choice and toggle row of the first list and the text choice of the second, leaving out Showme_ToggleView. It then presses Update and expects Constants.OpenFor from Phone.Alert.

An alert alone does not prove that nothing was written. Before signing in, the new case reads server.State.Users at Bob's id and captures the triple (openToMode, myDateMeMode, interestedIn). After the refused Update it reads the entry again by the same index and compares the triples. I read the entry fresh instead of holding on to the first reference. That way the check stays right whether the server updates its user record in place or replaces it. After that, the case taps the missing female-yellow row and presses Update again. It then waits for UpdateAlert, just as the existing test does. That shows the three earlier choices survived the alert and the save goes through. The expected stored values are then the same ("female", "receive", "Female") the existing test asserts for the same four taps.

For example, today three taps followed by Update are simply never tried. In the new case, three taps and Update give the OpenFor alert and the same stored triple as before sign-in. One more tap and Update then give the saved notice and ("female", "receive", "Female"). I keep the existing test as it is. The empty-Update check stays, and the new case adds to it rather than replacing it.

BlockedListShowsWhomIBlockedOrSaysThereIsNobody has the same gap in another form. Its name promises the list shows whom I blocked, but the only block ever made is Bob blocking Ann while Bob is signed in. A page that listed every block Bob is part of, in either direction, would pass. The missing case is the reverse: Ann blocks Bob, Bob signs in, and his list must still answer with Constants.NOTFOUND. Then Bob blocks a third user, Cat, and the reloaded list must hold Cat exactly once and no Ann row.

Making a block by another user needs the same long server.Post call to auth/blockAUser with a different token and ids. I do not want that call copied with the two users swapped, since an id slip in a seven-part argument list is easy to miss. I pull it into a small Block helper beside Open and Row. The helper takes the server, the blocker and the blocked user, posts with the blocker's token and ids, and waits on the post. The existing test then calls Block(server, bob, ann). Its request is exactly the one it sends today, because the helper fills the same fields in the same order. I rewrite the comment above that call so it still says why the wait is there.

The helper's parameters are typed as JToken. The test users are only ever read through a string indexer with casts to int and string, and JToken carries that indexer. Whatever JSON object ActiveUser probably returns can therefore be passed in unchanged. I keep Phone.SignedIn calls on the values straight from ActiveUser and never on a value retyped by a helper, so no guess about the parameter type of SignedIn creeps in.

While touching the existing blocked test, I add an Assert.Single on the Ann row after the wait. The wait only needs Any, so a list that showed Ann twice, for example after a load that appends rather than replaces, passes today. Single makes a duplicated row fail. This is the same reason Row already uses Single. The new blocked case checks Cat with Assert.Single and Ann with Assert.DoesNotContain. I do not compare against an exact list of all text cells, because the page may probably have other text cells I should not pin down.

AcceptingAPendingMatchMakesItAndKeepsThePassesLeft asserts that Titleicon is not "Unlock more dates" and says that is because passes remain. The inverse is untested. With all three counts at zero, the title should ask to unlock more dates. Without that case, a page that never shows the unlock title at all passes every test here. I add a case that sets PassCounts for Bob to (0, 0, 0) and goes through the same steps to the green toggle. It then expects Titleicon to read exactly "Unlock more dates". I set all three counts to zero rather than guessing which one drives the title. That way the case holds whichever counter the page consults.

The steps leading up to that point repeat exactly: two users, Ann's like on Bob, the pass counts, sign-in, OpenMatchQueue("Likes"), tapping Likes, waiting for PendingQueue and tapping imggreentoggle. Copying them into a second test would let the two drift apart. I move them into a helper that takes the pass triple and returns the pair of users as a tuple of JToken. The accept test then asks for (2, 3, 1). The comment about reading the triple back in the same order stays at that call. All the assertions after the toggle stay exactly as they are.

The new no-pass case also checks what nothing happened means. No match is tapped, so server.State.FindMatch for Ann's and Bob's ids must return null. Constants.passMatches, passMessages and passBonusDates must read (0, 0, 0). The accept test already relies on those statics reflecting the server counts after sign-in, so that check rests on the same footing. As an example, (2, 3, 1) gives a title other than "Unlock more dates" and keeps (2, 3, 1) after the accept. Under the new case, (0, 0, 0) gives exactly "Unlock more dates", no match on the server, and (0, 0, 0) in Constants.

There are some edge cases to keep in mind. BlockedListShowsWhomIBlockedOrSaysThereIsNobody ends with Constants.Base_URL pointing at a "gone/" path. The new blocked case runs as its own test with its own TestServer and Phone.SignedIn call, which probably resets the base address the way every other test here depends on. I do not reorder or change that ending. Ann's block on Bob is made before Bob signs in, so no page is open while the server state changes. Bob's block on Cat is followed by a fresh BlockedList instance, mirroring the existing test's reason for pushing a new page.

Nothing outside this file has to change. The helpers use only calls the file already makes in the same shape: server.Post with tuples and Wait, server.Like, server.State.PassCounts, Phone.OpenMatchQueue, Phone.Tap and Phone.WaitFor. The new assertions use xUnit's Single, DoesNotContain, Null and Equal. The JToken type comes from the Newtonsoft namespace the file already imports.

@@ -32,6 +32,32 @@
         static TextCell Row(string list, string text) =>
             Phone.Run(() => Views.All(Phone.Find<ListView>(list)).OfType<TextCell>().Single(c => c.Text == text));
 
+        /// <summary>
+        /// Blocks whom as by through the server API, with by's own token and ids, and waits for the
+        /// post so the next page load already includes the block.
+        /// </summary>
+        static void Block(TestServer server, JToken by, JToken whom) =>
+            server.Post("auth/blockAUser", (string)by["token"], ("blockedById", (string)by["id"]), ("blockId", (string)whom["id"]), ("blockingReason", "Other"), ("otherReason", "other"), ("userId", (string)by["id"])).Wait();
+
+        /// <summary>
+        /// Makes a woman and a man, lets her like him, gives him these passes (matches, messages,
+        /// bonus dates) and signs him in. It then opens his pending like with the green toggle on.
+        /// </summary>
+        static (JToken ann, JToken bob) PendingLike(TestServer server, (int, int, int) passes)
+        {
+            var ann = server.ActiveUser("Ann", "Female", "Male");
+            var bob = server.ActiveUser("Bob", "Male", "Female");
+            // The woman's like on the man gives him a pending like to answer.
+            server.Like(ann, bob);
+            server.State.PassCounts[(int)bob["id"]] = passes;
+            Phone.SignedIn(server, bob);
+            Phone.OpenMatchQueue("Likes");
+            Phone.Tap("Likes");
+            Phone.WaitFor<PendingQueue>();
+            Phone.Tap("imggreentoggle");
+            return (ann, bob);
+        }
+
         [Fact]
         public void EditPreferencesNeedsEveryChoiceAndSavesThem()
         {
@@ -65,6 +91,34 @@
         }
 
         [Fact]
+        public void EditPreferencesRefusesThreeChoicesOfFourAndStoresNothing()
+        {
+            using var server = new TestServer();
+            var bob = server.ActiveUser("Bob", "Male", "Female");
+            var stored = server.State.Users[(int)bob["id"]];
+            var before = (stored.openToMode, stored.myDateMeMode, stored.interestedIn);
+            Phone.SignedIn(server, bob);
+            Open(new EditPreferences());
+            Phone.WaitFor<EditPreferences>();
+            // Both rows of the first list and the text choice of the second are set; the second
+            // list's toggle row is left out, so Update must still raise the OpenFor alert.
+            Finger.Tap(Row("onselectedOpen", "Men"));
+            Finger.Tap(Row("OpenToggleView", "male-green"));
+            Finger.Tap(Row("onselectedshowMe", "Interested in me"));
+            Phone.Tap("Update");
+            Assert.Equal(Constants.OpenFor, Phone.Alert());
+            // The entry is read again, so the check holds whether the server edits it or replaces it.
+            var after = server.State.Users[(int)bob["id"]];
+            Assert.Equal(before, (after.openToMode, after.myDateMeMode, after.interestedIn));
+            // The missing row alone completes the set: the first three choices outlive the alert.
+            Finger.Tap(Row("Showme_ToggleView", "female-yellow"));
+            Phone.Tap("Update");
+            Phone.WaitUntil(() => Phone.Find<View>("UpdateAlert").IsVisible, "the saved notice");
+            var saved = server.State.Users[(int)bob["id"]];
+            Assert.Equal(("female", "receive", "Female"), (saved.openToMode, saved.myDateMeMode, saved.interestedIn));
+        }
+
+        [Fact]
         public void BlockedListShowsWhomIBlockedOrSaysThereIsNobody()
         {
             using var server = new TestServer();
@@ -74,12 +128,14 @@
             Open(new BlockedList());
             // With no blocks yet the page answers with the NOTFOUND alert.
             Assert.Equal(Constants.NOTFOUND, Phone.Alert());
-            // The block is made through the server API as the signed-in user, and Wait holds the
+            // The block is made through the server API as the signed-in user, and Block holds the
             // test until the post completes so the next page load includes it.
-            server.Post("auth/blockAUser", (string)bob["token"], ("blockedById", (string)bob["id"]), ("blockId", (string)ann["id"]), ("blockingReason", "Other"), ("otherReason", "other"), ("userId", (string)bob["id"])).Wait();
+            Block(server, bob, ann);
             // A new BlockedList instance is pushed so the list is loaded again after the block.
             Open(new BlockedList());
             Phone.WaitUntil(() => Views.All(Phone.Screen).OfType<TextCell>().Any(c => c.Text == "Ann"), "Ann in the list");
+            // One block gives one row, so a duplicated Ann fails here.
+            Assert.Single(Views.All(Phone.Screen).OfType<TextCell>(), c => c.Text == "Ann");
             // A server that answers with an empty body only ends the wait.
             Constants.Base_URL = server.Url + "gone/";
             // The page is kept in a variable so its own activity indicator can be found by name on
@@ -87,6 +143,26 @@
             var page = new BlockedList();
             Open(page);
             Phone.WaitUntil(() => !page.FindByName<View>("BlockedUserListactiveIndicator").IsVisible, "the indicator hidden");
+        }
+
+        [Fact]
+        public void BlockedListLeavesOutWhoeverBlockedMe()
+        {
+            using var server = new TestServer();
+            var ann = server.ActiveUser("Ann", "Female", "Male");
+            var bob = server.ActiveUser("Bob", "Male", "Female");
+            var cat = server.ActiveUser("Cat", "Female", "Male");
+            // Ann's block on Bob belongs in her list, not his, so his list is still empty.
+            Block(server, ann, bob);
+            Phone.SignedIn(server, bob);
+            Open(new BlockedList());
+            Assert.Equal(Constants.NOTFOUND, Phone.Alert());
+            // Once Bob blocks Cat his list holds her once, and Ann's block on him stays out.
+            Block(server, bob, cat);
+            Open(new BlockedList());
+            Phone.WaitUntil(() => Views.All(Phone.Screen).OfType<TextCell>().Any(c => c.Text == "Cat"), "Cat in the list");
+            Assert.Single(Views.All(Phone.Screen).OfType<TextCell>(), c => c.Text == "Cat");
+            Assert.DoesNotContain(Views.All(Phone.Screen).OfType<TextCell>(), c => c.Text == "Ann");
         }
 
         [Fact]
@@ -139,18 +215,9 @@
         public void AcceptingAPendingMatchMakesItAndKeepsThePassesLeft()
         {
             using var server = new TestServer();
-            var ann = server.ActiveUser("Ann", "Female", "Male");
-            var bob = server.ActiveUser("Bob", "Male", "Female");
-            // The woman's like on the man gives him a pending like to answer.
-            server.Like(ann, bob);
             // The triple is read back at the end in the same order: matches, messages, bonus
             // dates.
-            server.State.PassCounts[(int)bob["id"]] = (2, 3, 1);
-            Phone.SignedIn(server, bob);
-            Phone.OpenMatchQueue("Likes");
-            Phone.Tap("Likes");
-            Phone.WaitFor<PendingQueue>();
-            Phone.Tap("imggreentoggle");
+            var (ann, bob) = PendingLike(server, (2, 3, 1));
             Assert.Equal("Stop the clock to respond for the date", Phone.Find<Label>("Icon_Text1").Text);
             // Passes remain, so the title must not ask to unlock more dates.
             Assert.NotEqual("Unlock more dates", Phone.Find<Label>("Titleicon").Text);
@@ -165,5 +232,17 @@
             // accepting the match did not lower them.
             Assert.Equal((2, 3, 1), (Constants.passMatches, Constants.passMessages, Constants.passBonusDates));
         }
+
+        [Fact]
+        public void APendingMatchWithNoPassesLeftAsksToUnlockMoreDates()
+        {
+            using var server = new TestServer();
+            // Every counter is zero, so the title asks whichever pass the page looks at.
+            var (ann, bob) = PendingLike(server, (0, 0, 0));
+            Assert.Equal("Unlock more dates", Phone.Find<Label>("Titleicon").Text);
+            // Nothing was accepted: the server holds no match and the counters stay at zero.
+            Assert.Null(server.State.FindMatch((int)ann["id"], (int)bob["id"]));
+            Assert.Equal((0, 0, 0), (Constants.passMatches, Constants.passMessages, Constants.passBonusDates));
+        }
     }
 }
